A download that fails because of a dropped connection, a timeout or a server error (5xx) is reported as an error straight away. The updater then gives up on a file or on the update list over a hiccup that a second try would usually get past. Such network failures should be retried a few times on their own before the error is raised. Failures that will not go away, such as a missing file, and a download the user has stopped should still be reported at once. Events left over from an abandoned attempt must not reach the listeners.

The downloader wraps one WebClient. DownloadStringWithProgress and DownloadFileWithProgress each hook a completion handler and start the download once. The handler passes the completion arguments to DownloadEnded, which raises FileDownloadStoppedEventHandler for a cancelled download and FileDownloadErrorEventHandler with e.Error.Message for any error. Only a clean result reaches FileDownloadCompleteEventHandler. Nothing separates a connection reset halfway through a large file from a 404 for a file that does not exist: both end the download with an error event on the first try. For an updater run over ordinary home connections, that makes the whole update fail on one dropped packet.

I want a bounded number of automatic restarts that applies only to failures likely to pass. After a failure I decide whether the same download should simply be started again. If it should, nothing is raised for that attempt and the listeners only hear about the final outcome. I hang this on the existing completion handlers, before DownloadEnded runs, so DownloadEnded keeps its present meaning of "report this outcome".

The classification is the delicate part. I only retry when e.Error is a WebException. Its Status must be ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or Timeout, or it must be ProtocolError with an HttpWebResponse whose status code is 500 or higher. Everything else is reported as today: a 404 or 403, a name that cannot be resolved, a cancellation, and any other status. Retrying a 404 would only delay the same message, and a failed DNS lookup on a machine without a network will not fix itself within a second.

The limit is a public MaxRetries, defaulting to 2, with 0 meaning the old behaviour. An attempt counter starts at 0 with each new download. A failure is retried while the counter is below MaxRetries. Take a connection refused on the first try: today FileDownloadErrorEventHandler fires with the WebException message. With the new code, Attempt is 0 and below 2, and ConnectFailure counts as transient. The counter becomes 1, the same URL is requested again, and no event is raised. If the third try also fails, Attempt is 2, the check fails, and the error of that last try is reported. A 404 on the first try is ProtocolError with status 404, below 500, so the error goes out at once with the same message as today.

Restarting needs the URL and, for files, the local path. Both are only parameters today, so I keep them in fields. A single StartAttempt then issues DownloadStringAsync or DownloadFileAsync depending on whether a local path is set. Each public method sets the fields, resets the counter and calls it. I call StartAttempt from inside the completion handler. By the time WebClient raises its completed event the client is no longer busy, so a new asynchronous call is allowed there. Because the restart happens on the thread that runs the handler, the new operation picks up the same synchronization context. That matters for the update list, whose events must keep arriving on the UI thread.

I deliberately do not wait between attempts. A delay through a timer or a task continuation would restart the download from a thread-pool thread. The string download would then lose the UI context its listeners probably depend on. An immediate restart keeps the threading the class comment describes, and the failures I accept are the kind a fresh connection often gets past.

The progress handler is where the retry clashes with the existing design. The comment says WebClient's events may arrive out of order, and the Ended flag exists to drop progress that comes after the completion. With a retry, Ended must become false again for the new attempt. Then late progress from the failed attempt could slip through and report a byte count that belongs to the abandoned transfer. So I pass the attempt number as the userToken of each asynchronous call. The progress handler now drops any event whose UserState is not the current attempt, as well as anything after Ended. Equals on the boxed integers compares their values, so the check is exact.

Resetting Ended and advancing the counter happen together under EndedLock, the lock the progress handler already takes, so that handler sees them change together. SizeObtained is left alone. The size event is still raised once per download, and the amount simply starts again from the bytes of the new attempt. Listeners will see the progress fall back towards zero on a retry. A new file download overwrites the partial file with its own, so the result on disk is the file from the successful try.

Cancellation must win over a retry. Stop_Download sets RequestCancelled and calls CancelAsync. A cancelled completion has e.Cancelled set and is never retried. There is also a race for file downloads: the completion handler runs on a pool thread while Stop_Download is probably called from the UI thread. If the stop lands between the failure and the restart, CancelAsync hits an idle client and the new attempt would run on unstopped. I close that with a separate RetryLock. Stop_Download sets the flag and cancels under it, and the retry checks RequestCancelled and starts the new attempt under it. Either the retry sees the flag and reports the failure, or the stop comes after the start and cancels the new attempt.

The two locks are never nested. The progress handler invokes listener code while holding EndedLock, and that code may well marshal to the UI thread. If the retry took EndedLock while holding RetryLock, the UI thread waiting in Stop_Download could close a cycle. The cost is that a stop arriving in that gap leaves the counter already advanced. That is harmless, because the failure is then reported through DownloadEnded exactly as before.

Each public method adds its handler to the same client on every call. If an instance were reused, several completion handlers would run for one outcome, and two of them would try to restart, which WebClient refuses while busy. The callers probably create a fresh instance per download, but the retry should not make reuse worse. So RetryAfterFailure first checks that the completion's UserState is still the current attempt. If another handler has already restarted the download, the outcome is treated as superseded and swallowed rather than reported.

Nothing changes for callers on a successful download or on errors outside the transient set. The events, their arguments and RequestCancelled behave as before. The one visible difference is that a transient failure stays silent until the retries are used up, and callers can set MaxRetries to 0 to get the old immediate report. The class summary gains a sentence about restarts and about dropping progress from an earlier attempt. The constructor-free field initializer keeps the C# 6 style already used by the null-conditional invocations.

A test with a local listener should pin down several things. A connection closed once and then served correctly ends in one complete event and no error. A 404 gives exactly one error with no second request. A 503 on every try gives MaxRetries plus one requests and then one error. Stop_Download during a failing run yields no further request.

@@ -9,6 +9,8 @@
     /// the synchronization context of the thread that started the download: the UI thread for
     /// the update list, a thread-pool thread for the files started from Get_Files. There they
     /// may run out of order, so progress reported after the end of the download is dropped.
+    /// A download that fails on the network is started again up to MaxRetries times before the
+    /// failure is reported; progress left over from an earlier attempt is dropped as well.
     /// </summary>
     public class A3FileDownloader
     {
@@ -28,6 +30,16 @@
         private bool SizeObtained;
         private bool Ended;
         private readonly object EndedLock = new object();
+        private readonly object RetryLock = new object();
+        private string CurrentUrl;
+        private string CurrentLocalPath;
+        private int Attempt;
+
+        /// <summary>
+        /// How many times a download that failed on the network is started again before the
+        /// failure is reported; 0 reports the first one.
+        /// </summary>
+        public int MaxRetries { get; set; } = 2;
 
         /// <summary>
         /// Set by Stop_Download, so that a download that had already finished is still seen as
@@ -39,12 +51,20 @@
         {
             Client.DownloadStringCompleted += (sender, e) =>
             {
+                if (RetryAfterFailure(e))
+                {
+                    return;
+                }
+
                 if (DownloadEnded(e))
                 {
                     FileDownloadCompleteEventHandler?.Invoke(e.Result);
                 }
             };
-            Client.DownloadStringAsync(new Uri(Url));
+            CurrentUrl = Url;
+            CurrentLocalPath = null;
+            Attempt = 0;
+            StartAttempt();
         }
 
         public void DownloadFileWithProgress(string Url, string LocalPath)
@@ -53,7 +73,7 @@
             {
                 lock (EndedLock)
                 {
-                    if (Ended)
+                    if (Ended || !Equals(e.UserState, Attempt))
                     {
                         return;
                     }
@@ -74,12 +94,20 @@
                     Ended = true;
                 }
 
+                if (RetryAfterFailure(e))
+                {
+                    return;
+                }
+
                 if (DownloadEnded(e))
                 {
                     FileDownloadCompleteEventHandler?.Invoke(LocalPath);
                 }
             };
-            Client.DownloadFileAsync(new Uri(Url), LocalPath);
+            CurrentUrl = Url;
+            CurrentLocalPath = LocalPath;
+            Attempt = 0;
+            StartAttempt();
         }
 
         /// <summary>
@@ -102,10 +130,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the current download, tagged with its attempt number so that its events can be
+        /// told apart from those of an earlier attempt.
+        /// </summary>
+        private void StartAttempt()
+        {
+            if (CurrentLocalPath == null)
+            {
+                Client.DownloadStringAsync(new Uri(CurrentUrl), Attempt);
+            }
+            else
+            {
+                Client.DownloadFileAsync(new Uri(CurrentUrl), CurrentLocalPath, Attempt);
+            }
+        }
+
+        /// <summary>
+        /// Starts the current download again when it failed on the network and retries are
+        /// left; true when it did, or when the outcome belongs to an attempt already replaced,
+        /// so that the failure is not reported.
+        /// </summary>
+        private bool RetryAfterFailure(AsyncCompletedEventArgs e)
+        {
+            if (!Equals(e.UserState, Attempt))
+            {
+                return true;
+            }
+
+            if (e.Cancelled || Attempt >= MaxRetries || !IsTransient(e.Error))
+            {
+                return false;
+            }
+
+            lock (EndedLock)
+            {
+                Attempt++;
+                Ended = false;
+            }
+
+            lock (RetryLock)
+            {
+                if (RequestCancelled)
+                {
+                    return false;
+                }
+
+                StartAttempt();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for network failures that may pass on their own: a lost or refused connection,
+        /// a timeout, or a server error (5xx). False for anything else.
+        /// </summary>
+        private static bool IsTransient(Exception Error)
+        {
+            WebException WebError = Error as WebException;
+            if (WebError == null)
+            {
+                return false;
+            }
+
+            switch (WebError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse Response = WebError.Response as HttpWebResponse;
+                    return Response != null && (int)Response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
         public void Stop_Download()
         {
-            RequestCancelled = true;
-            Client.CancelAsync();
+            lock (RetryLock)
+            {
+                RequestCancelled = true;
+                Client.CancelAsync();
+            }
         }
 
         /// <summary>
